The achievements window lists every definition in its fixed definition order, with locked and unlocked entries mixed together. Finding what is still left to do, and which goals are nearly done, means scrolling the whole list and reading each row's counter. Callers should be able to open the window so that incomplete achievements come first, the closest to completion at the top, with completed ones after them. Both the character view and the account view should keep that order when the user toggles between them. Existing callers must see exactly today's order unless they ask for the new one.

Today `_ShowAchievements` walks `AchievementList.All` and calls `_Container.AddContainerItem(frame)` as soon as each row is built. The list order is therefore the definition order and nothing else. The only visual cue separating done from not done is `HueFill`, which is white for unlocked rows and `GreyMedium` for locked ones, plus the right-aligned date text. Per row, the progress counter is computed by `GetProgressString`, but the result goes straight into a label and the window never uses it to decide anything.

What is missing is an ordering that puts the unfinished work up front. I want this as an opt-in behaviour, because the existing call sites pass `(onClose, isHiRes)`: one passes `null` with the character sheet's `_IsHiRes`, the other passes an on-close callback and `false`. Both must keep today's behaviour. So I add a trailing optional `bool sortIncompleteFirst = false` to both `Show` and the constructor. The constructor stores it in a readonly `_SortIncompleteFirst` next to `_IsHiRes`, which is also fixed at construction. Default parameters keep both call sites compiling unchanged and keep their order identical.

I considered putting a second toggle button in the window instead, beside Close and Show All. That needs a localized caption, and I would have to invent a new `LocIdx` entry outside this class. It would also need room in a bottom row that is already laid out to the pixel: the buttons sit at `Height - (btnSize + 4)` and the count label at `Height - (btnSize + 2)`. A construction-time option fits better with how `_IsHiRes` already works, and it leaves `_BuildControls` alone.

For the ordering itself, I keep building frames exactly as now, so row content, heights, colours and labels don't change at all. Only where each frame goes changes. When the option is on, unlocked frames go into a `List<Frame>` and locked frames go into a `List<Tuple<Frame, double>>` carrying a progress ratio. After the loop I add the locked ones ordered by that ratio, descending, and then the unlocked ones in the order they were met. When the option is off, the `else` branch calls `AddContainerItem(frame)` immediately, which is exactly what the code does now. `List<>` needs `System.Collections.Generic`, so that import comes in as well. `Tuple` and `Math` come from `System`, and `OrderByDescending` comes from `System.Linq`, both of which the file already imports.

The ratio needs its own helper, `GetProgressRatio`, because `GetProgressString` only returns formatted text and parsing that back would be silly. The helper mirrors the string method's switch. For `AsBitfield` the target is `def.TriggerFlags.Length` and the current value is `EventValue.NumberOfSetBits()` on the account or the character status, depending on `Criteria`. For `AsIntAccumulating` and `AsIntMaximumValue` the target is `def.TriggerValue` and the current value is `EventValue`. A missing status counts as 0, as it does in the string method. In the cases where the string method prints an unlabelled "0/N" (a criteria that is neither `PerAccount` nor `PerPlayer`), the current value stays 0. An unhandled `VarType` leaves the target at 0. I return 0 whenever the target is not positive, which also avoids dividing by zero for an empty flag list. I clamp the result to the range 0 to 1 because a maximum-value counter can exceed its trigger, and that shouldn't rank above an entry that is merely full.

The helper doesn't take `gameID`, because the string method uses it only to choose the label text and the label doesn't affect the numbers. I build the current value with the same `account != null ? ... : 0` ternaries the string method uses, so whatever numeric type `EventValue` and `TriggerValue` actually are, those expressions already compile in this class. Assigning them to a `double` is probably an implicit widening, given that they are integer counters with a bit-count extension.

There is an edge case in the account view. The progress line is only drawn when `gameId == def.GameID || def.Criteria == EAchievementCriteria.PerAccount`, so a locked per-player definition of another game shows no counter at all. Sorting such a row by a number the user can't see would look random. So I compute the ratio under the same condition and use `0d` otherwise, and those rows sort among the zero-progress rows at the bottom of the locked group. In the character view every shown definition already satisfies `gameId == def.GameID`, so every locked row there gets its real ratio.

Ties need to be predictable. Many locked achievements will sit at 0. LINQ's `OrderByDescending` is a stable sort, so rows with equal ratios keep their definition order. Rows with no progress therefore still appear in the familiar sequence, just after the ones that have some. Unlocked rows are appended in definition order with no sorting at all. I deliberately don't reorder them by unlock date, since not every status has one (`HasUnlockedDate` is checked before use).

Here is an example in the character view. Suppose the running game defines, in order, A as accumulating 3/10 and locked, C as unlocked, and B as accumulating 8/10 and locked. Today the list reads A, C, B, and it still reads that way with the option off. With the option on, the locked list holds (A, 0.3) and (B, 0.8), so the container receives B, then A, then C. Now take a second case: a bitfield definition D with four trigger flags where the character's `EventValue` has one bit set. It gets a ratio of 1/4 = 0.25 and lands after A at 0.3. A maximum-value definition whose stored value is 15 against a trigger of 10 gets 1.0 rather than 1.5.

The toggle path needs nothing extra. `BtnShowAll_OnClick` flips `_ShowAccountAchievements` and calls `_ShowAchievements` again. That method already starts with `_Container.RemoveAllContainerItems()`. The local lists are fresh on every call, and `_SortIncompleteFirst` is readonly, so the account view gets the same ordering rule with its own unlocked states, because `isUnlocked` comes from the list matching the current view. `completedCount` and `totalCount` are still incremented exactly where they are now, so the count label is unaffected by the order.

Nothing about `Initialize`, `Dispose`, sound playback or `_OnClose` changes. The option is captured before `Initialize` runs, because `Show` passes it straight into the constructor.

Tests should pin down several things. With the default argument, the container items must come out in exactly `AchievementList.All` order for both views. With the option on, every locked frame must precede every unlocked frame. Locked frames must be ordered by descending ratio, with ties in definition order. Locked account-view rows for other games' per-player definitions must come after every locked row with a positive ratio. A bitfield definition with an empty `TriggerFlags` must produce ratio 0 and not throw. The completed/total caption must be identical with the option on and off.

I also document the new parameter on `Show`, and I explain the stable tie ordering where the sorted frames are added, so a later reader doesn't swap in an unstable sort.

@@ -8,6 +8,7 @@
  * window to the caller's callback before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using BELRIRA.Assets;
@@ -34,6 +35,11 @@
         /// layout in _BuildControls.
         /// </summary>
         private readonly bool             _IsHiRes;
+        /// <summary>
+        /// Fixed at construction; when true the list shows locked entries first, closest to
+        /// completion at the top, followed by unlocked entries in definition order.
+        /// </summary>
+        private readonly bool             _SortIncompleteFirst;
 
         private ContainerScrollable _Container;
         /// <summary>
@@ -49,11 +55,12 @@
         #region Factory Methods
         /// <summary>
         /// Creates the window and adds it to the UI root; the value returned is whatever ChildAdd
-        /// hands back for the new child.
-        /// </summary>
-        internal static UiWindowAchievements Show(Action<AControl> onClose, bool isHiRes)
-        {
-            return CoreBusServices.Get<UserInterface>(true).ChildAdd(new UiWindowAchievements(onClose, isHiRes));
+        /// hands back for the new child. Passing sortIncompleteFirst lists incomplete achievements
+        /// before completed ones in both views; by default the definition order is kept.
+        /// </summary>
+        internal static UiWindowAchievements Show(Action<AControl> onClose, bool isHiRes, bool sortIncompleteFirst = false)
+        {
+            return CoreBusServices.Get<UserInterface>(true).ChildAdd(new UiWindowAchievements(onClose, isHiRes, sortIncompleteFirst));
         }
         #endregion
 
@@ -63,10 +70,11 @@
         /// Starts at position (0, 0); the real position is computed in Initialize once the UI size
         /// can be read.
         /// </summary>
-        internal UiWindowAchievements(Action<AControl> onClose, bool isHiRes) : base(0, 0)
+        internal UiWindowAchievements(Action<AControl> onClose, bool isHiRes, bool sortIncompleteFirst = false) : base(0, 0)
         {
             _OnClose = onClose;
             _IsHiRes = isHiRes;
+            _SortIncompleteFirst = sortIncompleteFirst;
 
             if (_IsHiRes)
             {
@@ -191,6 +199,11 @@
 
             var completedCount = 0;
             var totalCount = 0;
+
+            // Only filled when _SortIncompleteFirst is set; otherwise frames go straight into the
+            // container in definition order.
+            var lockedFrames = new List<Tuple<Frame, double>>();
+            var unlockedFrames = new List<Frame>();
             foreach (var def in AchievementList.All)
             {
                 // In the account view every definition is counted and shown; in the character view
@@ -298,7 +311,41 @@
                         }
                     }
 
-                    _Container.AddContainerItem(frame);
+                    if (_SortIncompleteFirst)
+                    {
+                        if (isUnlocked)
+                        {
+                            unlockedFrames.Add(frame);
+                        }
+                        else
+                        {
+                            // Same condition as the progress line above: a locked entry whose
+                            // progress is not shown sorts as if it had none.
+                            var ratio = (gameId == def.GameID || def.Criteria == EAchievementCriteria.PerAccount)
+                                ? GetProgressRatio(def, achievementAccountStatus, achievementCharacterStatus)
+                                : 0d;
+                            lockedFrames.Add(Tuple.Create(frame, ratio));
+                        }
+                    }
+                    else
+                    {
+                        _Container.AddContainerItem(frame);
+                    }
+                }
+            }
+
+            if (_SortIncompleteFirst)
+            {
+                // OrderByDescending is stable, so locked entries with equal progress keep their
+                // definition order; unlocked entries follow in definition order.
+                foreach (var entry in lockedFrames.OrderByDescending(e => e.Item2))
+                {
+                    _Container.AddContainerItem(entry.Item1);
+                }
+
+                foreach (var unlockedFrame in unlockedFrames)
+                {
+                    _Container.AddContainerItem(unlockedFrame);
                 }
             }
 
@@ -357,6 +404,52 @@
             return AutoLocalizeNumbers.Localize(LocIdx.UnknownProgress);
         }
 
+        /// <summary>
+        /// Returns the current/target progress that GetProgressString prints as a fraction from 0
+        /// to 1, e.g. EventValue 7 with TriggerValue 10 gives 0.7. Cases that GetProgressString
+        /// shows as an unlabelled "0/N" or as unknown progress give 0, as does a target of 0.
+        /// </summary>
+        private double GetProgressRatio(AchievementDefinition def, AchievementStatus account, AchievementStatus character)
+        {
+            double current = 0;
+            double target = 0;
+
+            switch (def.VarType)
+            {
+                case EAchievementVarType.AsBitfield:
+                    target = def.TriggerFlags.Length;
+                    if (def.Criteria == EAchievementCriteria.PerAccount)
+                    {
+                        current = account != null ? account.EventValue.NumberOfSetBits() : 0;
+                    }
+                    else if (def.Criteria == EAchievementCriteria.PerPlayer)
+                    {
+                        current = character != null ? character.EventValue.NumberOfSetBits() : 0;
+                    }
+                    break;
+                case EAchievementVarType.AsIntAccumulating:
+                case EAchievementVarType.AsIntMaximumValue:
+                    target = def.TriggerValue;
+                    if (def.Criteria == EAchievementCriteria.PerAccount)
+                    {
+                        current = account != null ? account.EventValue : 0;
+                    }
+                    else if (def.Criteria == EAchievementCriteria.PerPlayer)
+                    {
+                        current = character != null ? character.EventValue : 0;
+                    }
+                    break;
+            }
+
+            if (target <= 0)
+            {
+                return 0;
+            }
+
+            // A maximum-value counter can pass its trigger; clamp so it ranks like a full bar.
+            return Math.Min(1.0, Math.Max(0.0, current / target));
+        }
+
         private void BtnClose_OnClick(AControl c) 
         {
             // Disposing plays the close sound and fires the _OnClose callback.
